The tests for the upgrade to 5.8.12 would accept an upgrade that loses data. They check that a scheduleActivities element exists and that no scheduleActivity is left directly under iREM, so dropping, reordering or altering activities during the move goes unnoticed. An empty list of upgrade activities also counts as success.

Please make the tests fail when the upgrade reports nothing, when any schedule activity is missing, changed or out of order afterwards, or when another section directly under iREM disappears or moves. Existing checks must stay. Upgraded documents hold users' data, so silent loss matters.

The move test makes two observations about the upgraded document. It takes the first scheduleActivities element under iREM, and it checks that no scheduleActivity remains directly under iREM. Both describe the outer shape only. Nothing looks inside the wrapper, and the comment there says so openly. The success test has a similar hole: it calls All on the returned activities, and All holds for an empty list.

Suppose iREM holds a header and two scheduleActivity elements, A and B, and a faulty upgrade creates the wrapper but puts only A in it. Under the present lines, First finds the wrapper, the direct lookup gives null, and the test passes although B is gone. With the contents compared, the list from before is A, B and the list from after is A, so the test fails and the message shows the difference. Likewise, an empty activity list gives true from All today, while a preceding Any gives false and stops the test there.

The root of the gap is that the tests keep no record of the input. The upgrade edits the same XDocument in place, so by the time a test reads it the earlier state is gone. The record therefore has to be taken in setupContext, right after the document is loaded and before act runs Execute. Holding on to the XElement objects would not do, since those nodes could be changed by the upgrade and the comparison would then see the change on both sides. I keep text instead, serialised without formatting so that indentation at a different depth cannot matter.

I considered hard-coding an expected count, or a few expected descriptions, from the XML resource. That would tie the test to one file's details and would still miss an altered attribute or child. Comparing with the input itself covers count, order and content at once, and it keeps working if somebody extends the resource. I also considered XNode.DeepEquals on cloned elements, but that only yields a yes or no, whereas two lists of strings under Is.EqualTo point to the first element that differs.

The comparison must not become trivially true. If the resource had no scheduleActivity at all, both lists would be empty and equal, so the new test first requires that the list from before has something in it. I read the result through all scheduleActivities elements rather than only the first, because the purpose here is that no activity is lost. How many wrappers are allowed is a separate question that the existing test does not settle, and I leave it open.

The other sections under iREM deserve a lighter check. An upgrade that rebuilds the root could drop one of them, and the move test would not notice. I compare their names in order, leaving out scheduleActivity and scheduleActivities since those are meant to change. I do not compare their full text, because the upgrade probably writes the new version number somewhere in the document, and a strict comparison could reject a correct result. The same helper produces the names before and after, so the two lists cannot drift apart in what they exclude.

Two assumptions still have to be checked against the upgrade unit and the resource. One is that the move carries each activity over without rewriting its content, which is what the name of the existing test suggests. The other is that the 58-11 resource has no scheduleActivities wrapper of its own before the upgrade. If either proves wrong, the new tests would expose it at once, and the expectation would need a deliberate decision.

For assertions I keep ShouldBeTrue for the simple conditions, as the file does, and use NUnit's own Assert.That for the lists, since NUnit is already imported and its collection output is useful. Every existing assertion stays. The comments need attention as well: the remark that an empty list proves nothing, and the one saying nested activities are not looked at, both stop being accurate, and the header should mention the copies taken beforehand.

@@ -2,7 +2,8 @@
  * Tests the upgrade unit on an IREM resource through TestContext. setupContext loads the document,
  * wraps it as the only list entry and creates the unit, and act runs Execute once. The tests then
  * read the stored activities and the same XDocument, so they rely on the upgrade editing it in
- * place.
+ * place. setupContext also keeps text copies of what the upgrade has to preserve, so that the
+ * tests can compare the document with its state before the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         protected XDocument irem;
         private List<UpgradeActivity> upgradeActivities;
         private List<DocumentWithMetadata> docList;
+        private List<string> scheduleActivitiesBefore;
+        private List<string> otherSectionsBefore;
 
         public override void setupContext()
         {
             irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(
                 "GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM58-11.xml");
+
+            // Kept as text, because the upgrade edits this document in place and could change the
+            // XElement objects themselves.
+            scheduleActivitiesBefore = AsText(irem.Element("iREM").Elements("scheduleActivity"));
+            otherSectionsBefore = NamesOfOtherSections();
 
             docList = new List<DocumentWithMetadata>
             {
@@ -44,7 +52,8 @@
         [Test]
         public void Should_be_successful()
         {
-            // All is true for an empty list, so this does not prove that any activity ran.
+            // All is true for an empty list, so an upgrade that reports nothing has to fail here.
+            upgradeActivities.Any().ShouldBeTrue();
             upgradeActivities.All(activity => activity.ActivityIndicator == ActivityIndicator.Success).ShouldBeTrue();
         }
 
@@ -61,8 +70,37 @@
             // a missing wrapper fails the test by exception.
             irem.Element("iREM").Elements("scheduleActivities").First().ShouldNotBeNull();
             // Element returns null when absent, so this passes only if no scheduleActivity is left
-            // directly under iREM. Ones nested inside scheduleActivities are not looked at.
+            // directly under iREM. Ones nested inside scheduleActivities are compared below.
             irem.Element("iREM").Element("scheduleActivity").ShouldBeNull();
+        }
+
+        [Test]
+        public void Should_keep_every_scheduleActivity_unchanged_and_in_order()
+        {
+            // Two empty lists would be equal, so the input must have something to move.
+            scheduleActivitiesBefore.Any().ShouldBeTrue();
+
+            var moved = AsText(irem.Element("iREM").Elements("scheduleActivities").Elements("scheduleActivity"));
+            Assert.That(moved, Is.EqualTo(scheduleActivitiesBefore));
+        }
+
+        [Test]
+        public void Should_keep_the_other_sections_in_order()
+        {
+            Assert.That(NamesOfOtherSections(), Is.EqualTo(otherSectionsBefore));
+        }
+
+        private static List<string> AsText(IEnumerable<XElement> elements)
+        {
+            return elements.Select(element => element.ToString(SaveOptions.DisableFormatting)).ToList();
+        }
+
+        private List<string> NamesOfOtherSections()
+        {
+            return irem.Element("iREM").Elements()
+                .Select(element => element.Name.LocalName)
+                .Where(name => name != "scheduleActivity" && name != "scheduleActivities")
+                .ToList();
         }
     }
 }
